The newcomer tip panel only changes page when the player does something: drags the scroll view or releases on a page indicator. A new player who does not realise there are more pages can sit on the first one indefinitely, and the start button is only on the last. Please add an optional setting, in seconds, that makes the panel step forward by itself once a page has been left alone that long. Touching or scrolling should restart the wait, and it should stop at the last page. It should be off by default, so existing panels behave as they do today.

The panel is passive today. Its header comment says the scroll bar value picks the page, that releasing the mouse on an indicator jumps forward, and that the start button sits on the last page. The release handling in Update runs only when Input.GetMouseButtonUp(0) is true, so with no input nothing there moves the bar. For a screen aimed at people who do not know the game yet, that is a gap: whoever fails to notice the indicators never learns that there is a second page, or where the start button is.

What I want is a wait measured per page. I add a public float, autoPageSeconds, beside the other public fields so it can be set on the component, and two private floats: one for the time the page has been idle, one for the scroll value last seen. The default is 0, and 0 or less means the feature returns at once. NoticeView loads this panel as a prefab from Resources, and a prefab saved without the new field keeps the initial value, so that path behaves as it does now until someone sets a number.

For the step itself I call rightClick rather than writing scroll positions again. Its summary already describes exactly this move: up to 0.49 it goes to page two, and up to 0.9959317 it goes to page three. A second copy of those positions would be one more thing to keep in line. A coroutine started with the panel would be another route, but it would have to be restarted on every touch, while Update already runs each frame and already looks at the mouse. Keeping the timer in its own method leaves Update with a single extra call.

The wait has to respect the reader. A held button or a release resets the idle time, so a page never slides away under a finger. I also compare the scroll value with the last one seen, because after a flick the view probably keeps gliding with no button down. I use a tolerance of 0.001 instead of exact equality, so that tiny float noise on a resting bar does not hold the timer at zero forever. The stored value is only refreshed on a reset, so a very slow drift still adds up and is eventually noticed as movement.

The last page needs a clear stop. I treat a value of 0.9 or more as page three, the point where the third indicator lights up, and keep the idle time at zero there. The panel never closes by itself; the player still presses start. If the player scrolls back from page three, the wait begins afresh once the bar rests, and the panel later moves forward again, which seems right for an option that someone has turned on deliberately.

Take autoPageSeconds at 5 with the bar at 0 and no touch. Under the present lines the bar stays at 0 however long the player waits. With the timer, after about five seconds rightClick moves it to page two; the next frame sees a changed value and resets, and about five seconds later it goes on to page three. With the bar at 0.95, neither version moves it.

Where the call goes matters a little. I put it ahead of the release check, so a release is seen as a touch in that same frame before the indicator jump happens. The jump then changes the scroll value, and the next frame restarts the wait for the new page. Without counting the release as a touch, an automatic step and an indicator jump could fall in one frame. I use Time.deltaTime, which means the wait also pauses if the game sets the time scale to zero; whether this panel is ever shown in that state still has to be checked.

A test should pin down that the bar never moves at 0 seconds, that it steps once per interval and stops on page three, that holding the button past the interval prevents a step, and that a scroll midway through the wait restarts it in full.

@@ -2,7 +2,9 @@
  * Runs the newcomer tip panel. It is a three-page scroll view whose scroll bar value, from 0 to 1,
  * picks which of three page indicators uses the "learntuoyuan1" sprite. Releasing the mouse on an
  * indicator jumps forward a page. The start button on the last page closes the panel; on Android
- * and iPhone it first calls XmlSetting.SetNewComerTip(false, true).
+ * and iPhone it first calls XmlSetting.SetNewComerTip(false, true). When autoPageSeconds is above 0,
+ * the panel also steps forward by itself once a page has been left alone for that many seconds, and
+ * it stops on the last page.
  */
 using UnityEngine;
 
@@ -11,7 +13,12 @@
     GameObject startExperience;
     public UIScrollBar scrollBar;
     public XmlSetting setXml;
+    // Seconds a page may be left alone before the panel steps forward. 0 or less turns this off.
+    public float autoPageSeconds = 0f;
     bool isMove;
+    // Time the current page has been left alone, and the scroll value at the last restart.
+    float idleSeconds;
+    float lastScrollValue;
     UISprite Sprite1;
     UISprite Sprite2;
     UISprite Sprite3;
@@ -66,6 +73,9 @@
             }
         }
 
+        // Runs before the release is handled, so a release restarts the wait in the same frame.
+        UpdateAutoPage();
+
         if (Input.GetMouseButtonUp(0))
         {
             // Releasing on Sprite1 moves to page two at 0.49796578. Releasing on Sprite2 once at
@@ -107,6 +117,33 @@
         }
     }
     /// <summary>
+    /// Steps forward one page when the current one has been left alone for autoPageSeconds. A touch
+    /// or a moving scroll bar restarts the wait, and page three, from 0.9 on, never steps.
+    /// </summary>
+    void UpdateAutoPage()
+    {
+        if (autoPageSeconds <= 0f)
+            return;
+
+        float value = scrollBar.value;
+        bool touched = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        // The tolerance keeps float noise on a resting bar from restarting the wait.
+        bool moved = Mathf.Abs(value - lastScrollValue) > 0.001f;
+        if (touched || moved || value >= 0.9f)
+        {
+            idleSeconds = 0f;
+            lastScrollValue = value;
+            return;
+        }
+
+        idleSeconds += Time.deltaTime;
+        if (idleSeconds >= autoPageSeconds)
+        {
+            idleSeconds = 0f;
+            rightClick();
+        }
+    }
+    /// <summary>
     /// Steps forward one page: up to 0.49 it goes to page two, and up to 0.9959317 it goes to page
     /// three. A value of exactly 0.49 takes the first branch, and anything above 0.9959317 stays.
     /// </summary>
